When the Windows Firewall step fails, the only message is the generic one saying network access must be allowed in the firewall. Whatever netsh itself printed, such as a missing elevation or a rejected parameter, is read and then thrown away, so there is nothing to act on. If netsh hangs past the wait, the command is abandoned but keeps running in the background. The failure message should keep its current wording and also carry netsh's own explanation, readable with accented characters. A netsh that never answers should be stopped rather than left behind.

Today `Run` starts netsh with both streams redirected and drains them asynchronously. This matters, because a full pipe could otherwise block netsh while we wait. Once the process exits, though, the two strings are just waited on and dropped. Only `process.ExitCode` comes back. `Firewall` turns a non-zero exit from the add command into a fixed French message. When the setup runs without rights, or netsh rejects something, the user and any log see the same sentence whatever the cause. The cause is sitting in a string we already read.

The timeout path has a second weakness. When `WaitForExit(30000)` returns false, `Run` throws from inside the `using` block. Disposing a `Process` only releases our handle and does not end the child, so a stuck netsh outlives the setup command. I want to stop it before throwing. `Kill` can race with a natural exit and throw `InvalidOperationException`. It can also fail with a `Win32Exception` while the process is terminating. Both are swallowed, because the timeout exception that follows is the real report.

To surface the output, `Run` gains an `out string message` parameter. I prefer that to returning a tuple or a small result class. It keeps the exit code as the return value that `Firewall` already compares against 0, and the file's style stays flat and static. The message is built by a small helper, `Describe`. It takes error output first, then standard output, keeps only non-blank trimmed lines, and joins them with spaces. netsh tends to write blank lines around a short explanation, and the result has to sit on one line after the French sentence. For example, an output of "\r\nfirst line\r\n\r\nsecond line\r\n" with empty error output gives "first line second line". Both streams empty give "".

Encoding is the other half of readability. netsh writes in the console's OEM code page. Without an explicit encoding the redirected streams are probably decoded with the ANSI default, which would garble accented characters on a French system. I set both `StandardOutputEncoding` and `StandardErrorEncoding` to `Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage)`. That should normally match netsh's output page, though the user culture and the system locale can differ on some machines. This needs `System.Globalization` and `System.Text` among the imports.

In `Firewall`, the add failure now throws the same sentence as before, followed by " (" + message + ")" when netsh said anything. When it said nothing, the text is exactly the present one. As an example, suppose the add command exits with 1 and prints one non-blank line L. Today the exception reads "L’accès réseau doit être autorisé dans le pare-feu Windows pour les réseaux privé et public, sur le réseau local uniquement." Afterwards it reads the same sentence, then " (L)". The test that only checks that the message contains "pare-feu Windows" keeps passing. The entry point that calls `NativeNetwork.Firewall(root, data)` needs no change. The timeout message is untouched.

The delete call also receives a message through the same `out` variable, but its exit code stays ignored. A missing rule is still not an error, as the existing comment says. The variable is overwritten by the add call whenever the add runs. The exception can only be thrown when the add has run, so the delete's text never leaks into the add's error.

While touching both netsh command lines, I notice that the rule name appears twice as a literal: once in the delete and once in `FirewallArguments`. They must stay identical, or repeated runs would stack rules again. I pull the name into a private constant used by both. The produced arguments are character for character what they are now, so `FirewallArguments` returns the same string for the same root and port.

Edge cases: `ReadToEndAsync` never yields null on a normal exit, but `Describe` treats null as empty anyway. After a kill, the pending reads complete or fault, and we never await them because we throw first. Disposal still happens through the `using` block. On a machine where the OEM code page lookup fails, `Encoding.GetEncoding` would throw. That seems unlikely, since the page comes from the culture's own table.

A test should pin that a failing add keeps the original sentence and appends netsh's non-blank lines in parentheses. It should also check that a silent failure gives exactly the old text. `Describe` could be checked directly for blank-line stripping and for putting error output ahead of standard output. The timeout path is harder to provoke, but it would be worth checking that no netsh process remains afterwards.

@@ -7,14 +7,19 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Web.Script.Serialization;
 
 class NativeNetwork
 {
+    // Shared by the delete and add commands so repeated runs always target the same rule.
+    const string RuleName = "RenraRex Native - LAN";
+
     internal static bool PrivateIPv4(IPAddress address)
     {
         if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return false;
@@ -51,31 +56,50 @@
     {
         // Allows inbound TCP on the given port only for caddy.exe and only from the local subnet,
         // on both private and public profiles.
-        return "advfirewall firewall add rule name=\"RenraRex Native - LAN\" dir=in action=allow program=\"" +
+        return "advfirewall firewall add rule name=\"" + RuleName + "\" dir=in action=allow program=\"" +
                Path.Combine(root, "caddy", "caddy.exe") +
                "\" protocol=TCP localport=" + port + " profile=private,public remoteip=localsubnet";
     }
-    static int Run(string args)
+    static int Run(string args, out string message)
     {
-        using (var process = Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe"), args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true })) {
+        // netsh writes in the console OEM code page, so both streams are decoded with it to keep
+        // accented messages readable.
+        var encoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+        var info = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe"), args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = encoding, StandardErrorEncoding = encoding };
+        using (var process = Process.Start(info)) {
             // Both streams are drained asynchronously so netsh cannot block on a full output pipe
             // while this waits up to 30 seconds.
             var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(30000)) throw new Exception("Le pare-feu Windows n’a pas répondu.");
+            if (!process.WaitForExit(30000)) {
+                // A hung netsh is stopped rather than left running after this gives up on it.
+                try { process.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
+                throw new Exception("Le pare-feu Windows n’a pas répondu.");
+            }
             output.Wait(); error.Wait();
+            message = Describe(error.Result, output.Result);
             return process.ExitCode;
         }
+    }
+    static string Describe(params string[] texts)
+    {
+        // Keeps the non-blank lines of netsh's error output, then its standard output, on one
+        // line so they can follow the French message.
+        return string.Join(" ", texts.SelectMany(t => (t ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            .Select(l => l.Trim()).Where(l => l.Length > 0));
     }
     internal static void Firewall(string root, string data)
     {
         var config = NativeInstallPolicy.Read(Path.Combine(data, "native.json"));
         // Deletes by name first and ignores the exit code, so a missing rule is not an error and
         // repeated runs do not stack rules.
-        Run("advfirewall firewall delete rule name=\"RenraRex Native - LAN\"");
+        string message;
+        Run("advfirewall firewall delete rule name=\"" + RuleName + "\"", out message);
         object enabled;
+        // netsh's own explanation, when it gave one, follows the message in parentheses.
         if (config.TryGetValue("network_enabled", out enabled) && Convert.ToBoolean(enabled) &&
-            Run(FirewallArguments(root, Convert.ToInt32(config["port"]))) != 0)
-            throw new Exception("L’accès réseau doit être autorisé dans le pare-feu Windows pour les réseaux privé et public, sur le réseau local uniquement.");
+            Run(FirewallArguments(root, Convert.ToInt32(config["port"])), out message) != 0)
+            throw new Exception("L’accès réseau doit être autorisé dans le pare-feu Windows pour les réseaux privé et public, sur le réseau local uniquement." +
+                                (message.Length == 0 ? "" : " (" + message + ")"));
     }
 }
